If the large boss is killed before all of its bodies have spawned, it never leaves the wave. Only the body that spawns last is flagged as last. That flag is probably what makes a body remove the boss from the wave list when it is torn down. An early kill therefore leaves the boss object in the current wave's enemies, and the wave cannot finish. While the kill plays out, a further body may also still spawn. A killed boss should spawn nothing more and should always leave the wave once its bodies are gone, however far the sequence had got.

The boss spawns one snake body at a time. `SpawnBody` flags a body with `isLast` only when `currNumParts >= maxParts`, which means only the final body of the full sequence. With maxParts 3 and incrementSize 2, four bodies are planned, and only the fourth gets the flag. Removing the boss from the wave goes through `RemoveBody`, which takes the boss's GameObject out of `LevelManager.instance.currentWaveEnemies` and destroys it. The only caller of `RemoveBody` is `LargeSnakeBehaviour`, and it is almost certainly gated on that body's `isLast`, since that is the only thing the boss tells a body about its place in the sequence.

Killing the boss goes through `DestroyParts(0)`. Both the head logic in the enemy base class and the player controller call it with 0. Today it just forwards `StartDestroy(index)` to every living body. Nothing in it looks at how far the spawn sequence got. Take the same maxParts 3 example and kill the head while the second body is crossing. At that point `bodyParts.Count` is 2, `currNumParts` is 1, and neither body has `isLast`. Both bodies tear down, neither one calls `RemoveBody`, and the boss object stays in the wave list with no children. The wave can then never be cleared.

The kill does not stop `Update` from spawning, either. Spawning stops only once `currNumParts >= maxParts` or once the watched body or its head is gone. If `StartDestroy` takes any time, the watched body may still exist with its head heading for an edge. Another body could then spawn from a fresh edge after the boss is dead, copying the dying head's health. That is wrong in itself, and it also pushes `isLast` further away.

I want three things. A killed boss spawns nothing more. Whichever body is now effectively the last one gets the `isLast` role, so the normal teardown path removes the boss exactly as it would at the end of a full sequence. And there is a fallback: if every body is gone without anything removing the boss, the boss removes itself.

For the first part I add a private `isKilled` flag, set the first time `DestroyParts` is called with index 0. In `Update`, right after `Tracking()` and before the `maxParts` check, a killed boss returns early, so no spawn logic runs afterwards. I keep `Tracking()` running because it belongs to the general enemy behaviour, not to spawning.

For the second part, `DestroyParts(0)` finds the newest body that still exists and sets its `isLast` before the loop that calls `StartDestroy`. Order matters here. The body should already know it is last when its teardown starts, in case the check happens inside `StartDestroy` or soon after. I pick the newest living body rather than simply `bodyParts[bodyParts.Count - 1]`, because the most recent entry might already be destroyed while an older one survives. A small helper walks `bodyParts` backwards and returns the first entry that is still alive, or null. If there is no living body at all, `DestroyParts` calls `RemoveBody` straight away and returns, since no body is left to do it and nothing is left to call `StartDestroy` on.

For the third part, `Update` checks the same helper while the boss is killed. When it returns null, the boss calls `RemoveBody` itself. This covers the case where the `isLast` path does not fire for some reason. It also covers a kill that happens after every body has already gone.

I also thought about keeping the existing behaviour and only flagging `isLast` on every body as it spawns. That would make the first body to finish tearing down remove the whole boss, and it would change what `isLast` means, although the test only checks that the final body carries it. Another option was to spawn the remaining bodies at once so the real last one exists. That would bring new bodies onto the screen after a kill, which is the opposite of what is wanted. Reassigning the role at the moment of death is the narrowest change that fits the existing protocol between boss and body.

Calling `RemoveBody` twice is harmless. If the `isLast` body removes the boss, the `Remove` on the list and the `Destroy` happen, and Unity clears the boss at the end of the frame. The bodies are children of the boss and go with it. So in the same frame my fallback sees them still alive and does not fire. In later frames the boss no longer updates at all. A repeated `Remove` of something not in the list would be a no-op anyway. A second `DestroyParts(0)` during the teardown skips the kill block because `isKilled` is already true. It still forwards `StartDestroy(0)` to the living bodies, exactly as today. The default `DestroyParts(1)` path is untouched.

In the normal case nothing changes. Without a kill, `isKilled` stays false, and `Update`, `SpawnBody` and the `isLast` assignment behave exactly as before. With maxParts 1, two bodies still spawn and `bodyParts[1]` is still the one flagged last. The growth of `numbodyParts` by `incrementSize` per body is also unaffected.

Revisiting the example with the new lines: the head dies while body 1 is crossing. `DestroyParts(0)` sets `isKilled`, finds body 1 alive, and flags it `isLast` before tearing both bodies down. From then on `Update` never reaches the spawn check, so bodies 2 and 3 never appear. When body 1 finishes, it probably removes the boss through the usual path. If it does not, the boss removes itself once `bodyParts` holds only destroyed entries. If the head dies after every body has already been destroyed, `DestroyParts(0)` finds no living body and removes the boss immediately.

A test should build the boss with maxParts 3 and let it spawn one body. It should then call `DestroyParts(0)` and assert that `bodyParts[0]` now carries `isLast`. Stepping `Update` many times afterwards should leave `bodyParts.Count` at 1. A second case should destroy the body objects first, then call `DestroyParts(0)` and check that the boss is no longer in the wave list. The comments on the class summary, the new field and `RemoveBody` need to say that the boss can now remove itself and that the last-body role can move to an earlier body.

@@ -2,7 +2,8 @@
 using UnityEngine;
 /// <summary>
 /// Spawns large snake bodies one at a time from random screen edges. Each body has more segments
-/// than the last, and each carries the previous head's health.
+/// than the last, and each carries the previous head's health. If the boss is killed before its
+/// last body has spawned, spawning stops and the newest living body takes over as the last one.
 /// </summary>
 public class LargeBossBehaviour : BaseEnemy
 {
@@ -16,6 +17,9 @@
     public List<Transform> bodyParts = new List<Transform>();
     int index;
     int currNumParts = 0;
+    // Set once the boss has been killed through DestroyParts(0). No further bodies are spawned
+    // after that, and the boss removes itself once every body is gone.
+    bool isKilled = false;
     // Body Part behaviour
     // The length of the body's size
     float bodyLength;
@@ -47,6 +51,15 @@
     {
 
         Tracking();
+
+        // A killed boss spawns nothing more. If every body has already gone without any of them
+        // removing the boss, it removes itself so the wave can finish.
+        if (isKilled)
+        {
+            if (!NewestLivingBody())
+                RemoveBody();
+            return;
+        }
 
         // Body Part behaviour
         // Condition to check if we keep spawning new bodies
@@ -149,6 +162,25 @@
     /* This is called when 1 snake part is destroyed */
     public void DestroyParts(int index = 1)
     {
+        // Index 0 tears down every segment of every body, which means the boss has been killed.
+        if (index == 0 && !isKilled)
+        {
+            isKilled = true;
+            // Bodies that have not spawned yet never will, so the newest living body becomes the
+            // last one. It is flagged before its teardown starts, so it removes the boss from the
+            // wave as the body meant to be last would have.
+            Transform newest = NewestLivingBody();
+            if (newest)
+            {
+                newest.GetComponent<LargeSnakeBehaviour>().isLast = true;
+            }
+            else
+            {
+                // No body is left to remove the boss, so it removes itself.
+                RemoveBody();
+                return;
+            }
+        }
         // for each body part call to destroy
         // the head will know how many remaining parts it has left to destroy
         foreach (Transform part in bodyParts)
@@ -160,7 +192,21 @@
     }
 
     /// <summary>
-    /// Removes the whole boss from the wave list, not just a single body.
+    /// Returns the most recently spawned body that still exists, or null when every body is gone.
+    /// </summary>
+    Transform NewestLivingBody()
+    {
+        for (int i = bodyParts.Count - 1; i >= 0; i--)
+        {
+            if (bodyParts[i])
+                return bodyParts[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the whole boss from the wave list, not just a single body. Called by the last body,
+    /// or by the boss itself when it has been killed and no body is left to do it.
     /// </summary>
     public void RemoveBody()
     {
